The guild flag view always resizes its two images to the native pixel size of their sprites whenever a shape is assigned. That works for the flag editor, but the same view is used in small places such as list items, war headers and buttons. There, a prefab cannot choose a smaller flag or keep the size laid out in the editor, because every shape assignment overwrites it. Prefabs need a way to keep their layout size, or to show the flag at a uniform scale of its native size. The current behaviour must remain the default.

Today both shape setters do the same two things. They load the sprite by its image id, then set the image's `rectTransform.sizeDelta` to the sprite's `rect.width` and `rect.height`. The comment on the foreground setter states the rule: a 64x48 sprite gives a 64x48 image. Nothing in the view can influence that size. Whatever size a prefab author sets on the image's RectTransform is discarded the first time `Init` or a direct shape assignment runs.

The view is initialised from many places. These include guild buttons, the war guild view, the war-started popup, a bounty hunter card, the guild explorer list items, the edit panel and the info panel. The flag popup also assigns `FlagForeground` and `FlagBackground` directly while the player cycles through shapes. These contexts plausibly need different flag sizes. A list row has far less room than the editor popup. With native sizing hard-wired, the only way to get a smaller flag is to scale the whole GameObject's transform. That also scales any other children and fights with layout groups. That is the gap I want to close in this class.

I want two knobs, both configured per prefab. The first is a boolean, `keepLayoutSize`. When it is set, the setters still load and assign the sprite but leave `sizeDelta` alone, so the image keeps whatever size the prefab or a layout group gives it. The second is a uniform scale that multiplies the sprite's native rect. It lets a prefab say "half size" without hard-coding pixel sizes per shape. Keeping the scale uniform and shared between foreground and background matters. The two sprites are drawn over one another, and their relative proportions should survive at any size.

The boolean is a public field, like `imageForeground` and `imageBackground`, so it shows in the inspector in the same way. The scale needs a setter that does work, so I keep it as a private serialized field `_sizeScale`, defaulting to 1, behind a public `SizeScale` property. When code changes the scale at runtime, the property re-applies sizing to images that already show a shape. Without that, a scale change would only take effect on the next shape assignment, which would surprise a caller. The private field with leading underscore matches the other backing fields here. `[SerializeField]` comes from UnityEngine, which the file already imports.

I considered sizing by a maximum box instead, fitting each sprite within a given width and height. The trouble is that the two setters run independently. A fit-to-box rule would compute a different factor for a wide background than for a narrower foreground, and the emblem would drift relative to its field. A single scale factor applied to both avoids that. I also considered reading the parent rect to fit automatically. At `Awake` or `Init` time the layout may not have been rebuilt yet, so that would be fragile.

The sizing logic moves into one private helper, `ApplySpriteSize(Image)`, which both setters and `SizeScale` call. It returns early when `keepLayoutSize` is set. Otherwise it writes width and height each multiplied by `_sizeScale`. This removes the duplicated `sizeDelta` line from the two setters. It also gives the scale property one place to call.

Example: a 64x48 foreground sprite. Under the present lines the image becomes 64x48. Under the new lines, with the defaults (`keepLayoutSize` false, scale 1), it is still 64 * 1 by 48 * 1, which is 64x48. With the scale at 0.5 it becomes 32x24. With `keepLayoutSize` set, the image keeps its prefab size, say 40x40, and only the sprite and later the tint change. Setting `SizeScale = 2` after `Init` on a view whose background sprite is 80x60 resizes that background to 160x120 straight away.

Edge cases follow. A negative scale would produce a negative `sizeDelta`, which is meaningless for an image. The property clamps with `Mathf.Max(0f, value)`, and an `OnValidate` clamps values typed into the inspector in the same way. Zero is allowed and simply collapses the images. That is the author's explicit choice, so I don't reject it. When `SizeScale` is set before any shape has been assigned, there is no sprite to measure. The helper reads `image.sprite.rect` just as the old lines did, so the property only re-applies for shapes whose backing field is non-null. Scale changes before `Init` simply take effect when shapes arrive.

I deliberately leave the null behaviour of the shape setters alone. They still dereference `_flagForeground._image.Id` immediately, so the existing comment that the value must not be null stays true. I keep that sentence while rewriting the rest of the comment to describe the scale and the layout-size option. Colour handling, `Awake`'s visibility logic and `Init`'s activation order are untouched. Toggling `keepLayoutSize` at runtime does not restore a previous size; it only stops future resizing. I think that is acceptable for a prefab-level option.

Callers are unaffected by default. Every existing `Init(flag)` call and the popup's direct assignments to `FlagForeground`, `FlagBackground`, `ForegroundColor` and `BackgroundColor` compile unchanged. With the serialized defaults they produce exactly the native sizes they produce today. Existing prefabs pick up the defaults because the new fields did not exist in their serialized data. The test code that reads `flag.FlagForeground` is also unaffected, since the getters are unchanged.

A test should pin down several cases. With default settings, assigning a shape whose sprite is 64x48 yields a `sizeDelta` of 64x48. With `SizeScale` at 0.5 the same assignment yields 32x24. Changing `SizeScale` after a shape is assigned resizes the image immediately. With `keepLayoutSize` set, a preset `sizeDelta` survives a shape assignment while the sprite still changes. Setting a negative scale reads back as 0. Setting a scale before any shape is assigned must not throw.

That is the whole change: one option field, one serialized scale with its property and inspector clamp, and one shared sizing helper. The two setters route through that helper, and their comment is updated to match.

@@ -9,6 +9,15 @@
 {
 	public Image imageForeground;
 	public Image imageBackground;
+
+    // When set, the images keep the size given to them in the layout instead of taking the size
+    // of their sprites. The sprites and tints still change as usual.
+    public bool keepLayoutSize;
+
+    // Uniform factor applied to the sprites' own pixel size when the images are sized from them.
+    // Foreground and background share it so their proportions stay aligned.
+    [SerializeField]
+    private float _sizeScale = 1f;
 
     private SMFlagForeground _flagForeground;
     private SMFlagBackground _flagBackground;
@@ -26,9 +35,11 @@
         {
             _flagForeground = value;
             imageForeground.sprite = TokenAssetManager.LoadAsset<Sprite>(_flagForeground._image.Id);
-            // Sizes the image to the sprite's own pixel rect, so a 64x48 sprite gives a 64x48
-            // image. The value must not be null, because its image id is read immediately.
-            imageForeground.rectTransform.sizeDelta = new Vector2(imageForeground.sprite.rect.width, imageForeground.sprite.rect.height);
+            // Sizes the image to the sprite's own pixel rect times SizeScale, so a 64x48 sprite gives
+            // a 64x48 image at the default scale of 1 and a 32x24 image at 0.5. With keepLayoutSize
+            // set, the image keeps its layout size instead. The value must not be null, because its
+            // image id is read immediately.
+            ApplySpriteSize(imageForeground);
         }
     }
 
@@ -42,7 +53,7 @@
         {
             _flagBackground = value;
             imageBackground.sprite = TokenAssetManager.LoadAsset<Sprite>(_flagBackground._image.Id);
-            imageBackground.rectTransform.sizeDelta = new Vector2(imageBackground.sprite.rect.width, imageBackground.sprite.rect.height);
+            ApplySpriteSize(imageBackground);
         }
     }
 
@@ -78,6 +89,37 @@
                 return;
             }
             imageBackground.color = ColorUtils.GetColorFromHexString(_backgroundColor.color);
+        }
+    }
+
+    public float SizeScale
+    {
+        get
+        {
+            return _sizeScale;
+        }
+        set
+        {
+            _sizeScale = Mathf.Max(0f, value);
+            // Resize only the images that already show a shape; an unset shape has no sprite yet.
+            if (_flagForeground != null)
+            {
+                ApplySpriteSize(imageForeground);
+            }
+            if (_flagBackground != null)
+            {
+                ApplySpriteSize(imageBackground);
+            }
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A negative scale would give the images a negative size, so values typed in the
+        // inspector are clamped like the ones set through SizeScale.
+        if (_sizeScale < 0f)
+        {
+            _sizeScale = 0f;
         }
     }
 
@@ -117,4 +159,13 @@
             gameObject.SetActive(false);
         }
     }
+
+    private void ApplySpriteSize(Image image)
+    {
+        if (keepLayoutSize)
+        {
+            return;
+        }
+        image.rectTransform.sizeDelta = new Vector2(image.sprite.rect.width * _sizeScale, image.sprite.rect.height * _sizeScale);
+    }
 }
